When a dictionary is fetched asynchronously, the PobierzSlownik completion result hands over only the bytes; the token and version that arrive with them are unreachable. Make both readable there, with the same error and cancellation behaviour as Result, so that the download can be confirmed.

The base class keeps the whole result array in a private field, but Wynik, the only accessor it gives subclasses, always returns _results[0]. For PobierzSlownikCompletedEventArgs that means Result yields the byte array and nothing else; the comment inside Wynik says outright that token and wersja are not available. This is a real gap, because the synchronous importer passes the token it gets from PobierzSlownik straight to ZatwierdzPobranie. Someone handling the asynchronous result has nothing to pass.

I want one protected accessor in the base class that takes an index, raises any stored error or cancellation first and then returns that element. Wynik becomes a call to it with 0, so the other subclasses keep their casts unchanged. The alternative is to make _results protected and let the subclass index it directly, but then each new property has to remember RaiseExceptionIfNecessary by itself, and forgetting it would expose a value from a failed call. PobierzSlownikCompletedEventArgs then gains Token, read from index 1, and Wersja, read from index 2, following the order of return value first and out values after it.

Take a successful result holding three bytes, a Guid g and 7L. Today Result gives the three bytes, while g and 7L sit in the array with no way to reach them. Afterwards Result gives the same bytes, Token gives g and Wersja gives 7. If the call is cancelled, all three properties throw InvalidOperationException; with a stored error, all three throw TargetInvocationException, even when the array is null, because the check runs before the indexing.

Both new values are unboxed, so a boxed int in place of the long would throw InvalidCastException, which I accept as a sign of a mismatched reply. The remark that each subclass only casts element 0 stops being true and has to be reworded. A test should pin the two indices with distinct values, plus the cancelled and failed cases for each new property. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -205,19 +205,23 @@
 
         protected object Wynik()
         {
+            return Element(0);
+        }
+
+        protected object Element(int indeks)
+        {
             // RaiseExceptionIfNecessary throws InvalidOperationException when the call was
             // cancelled, or TargetInvocationException wrapping the stored error. Result therefore
             // never yields a value from a failed call.
             RaiseExceptionIfNecessary();
-            // Only element 0 is exposed. For PobierzSlownik this means the bytes are available but
-            // token and wersja are not.
-            return _results[0];
+            // Element 0 is the return value; out values follow it in declaration order.
+            return _results[indeks];
         }
     }
 
     /// <summary>
-    /// Each subclass only fixes the cast of element 0. The internal constructors mean instances are
-    /// created only inside this assembly.
+    /// Each subclass fixes the cast of element 0, and PobierzSlownikCompletedEventArgs also those of
+    /// its out values. The internal constructors mean instances are created only inside this assembly.
     /// </summary>
     public class PobierzCzasCompletedEventArgs : WynikCompletedEventArgs
     {
@@ -247,6 +251,11 @@
     {
         internal PobierzSlownikCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
         public byte[] Result { get { return (byte[])Wynik(); } }
+        /// <summary>
+        /// The out values of PobierzSlownik. Token is what ZatwierdzPobranie expects.
+        /// </summary>
+        public Guid Token { get { return (Guid)Element(1); } }
+        public long Wersja { get { return (long)Element(2); } }
     }
 
     public class PodajOkresDostepnyDoOtwarciaCompletedEventArgs : WynikCompletedEventArgs
